Phone numbers that users type with separators, such as "123-456-7890", "123.456.7890" or an already formatted "(123) 456-7890", are shown exactly as stored. Only bare digit strings get the standard "(###) ###-####" layout. The formatted number should also handle these common separators, so the same phone shows the same way however it was entered. Numbers containing letters or other symbols should still be shown unchanged.

Today `NumberFormatted` hands `Number` straight to `long.TryParse`. On success it lays the value out with "(###) ###-####". On failure it returns `Number` as is. The comment above it already notes that text containing dashes is rejected. A number stored as "123-456-7890" is therefore displayed raw, while "1234567890" becomes "(123) 456-7890". These are the same phone, but a list of them looks inconsistent, and the inconsistency depends only on how each number happened to be keyed in.

I want `long.TryParse` on the raw value to stay the first attempt. It already accepts more than plain digits: a leading plus sign and surrounding whitespace both parse. If I cleaned the string first, I could change results that work today. So separators only come into play when that first parse fails. In that case a small private static helper looks at the string. It keeps the ASCII digits and skips spaces, dashes, dots and parentheses. If it meets any other character, or finds no digits at all, it returns null. Null sends the getter back to returning `Number` unchanged. I compare against '0' through '9' instead of using `char.IsDigit`, because `char.IsDigit` also accepts non-ASCII digits that `long.TryParse` would then reject anyway. Blindly removing every non-digit would be simpler, but it would turn "555-CALL" into "555" and a number like "+1 123 456 7890" into something misleading. Rejecting unknown characters keeps those values as the user wrote them.

Some examples of the current and new results:
- "123-456-7890" is returned unchanged today. With the helper it becomes "1234567890" and formats as "(123) 456-7890".
- "(123) 456-7890" is also returned unchanged today. It reduces to the same digits and comes out identical, so formatting an already formatted number is stable.
- "555-CALL" and null still come back unchanged. The letters make the helper return null, and a null number yields null digits.
- A separated number that reduces to too many digits for a long still fails the second parse and is returned unchanged.

The existing quirks of the numeric format carry over, because the cleaned digits go through the same `ToString` pattern. "012-345-6789" loses its leading zero and gives "(12) 345-6789". Twelve digits still put the extra two inside the parentheses. The comment in the getter has to be rewritten, since dashed text is no longer an example of a value returned unchanged. The leading-zero remark stays true.

Nothing else changes. `Number` keeps the raw string, no new notifications are needed because `NumberFormatted` already reacts to `Number`, and the collection of phones held elsewhere keeps working against the same public members. A test should cover:
- the dashed, dotted and parenthesised forms mapping to "(123) 456-7890",
- "555-CALL", null and an empty string passing through untouched,
- "+1234567890" still formatting exactly as it does now.

@@ -65,10 +65,15 @@
         {
             get
             {
-                // A number that long.TryParse rejects, such as null or text containing dashes, is
-                // returned unchanged.
+                // A number that long.TryParse rejects is retried with spaces, dashes, dots and
+                // parentheses removed, so "123-456-7890" formats like "1234567890". Anything else,
+                // such as null or text containing letters, is returned unchanged.
                 if (!long.TryParse(Number, out var result))
-                    return Number;
+                {
+                    var digits = DigitsOnly(Number);
+                    if (digits == null || !long.TryParse(digits, out result))
+                        return Number;
+                }
                 // Digits fill the pattern from the right, so 1234567890 gives "(123) 456-7890",
                 // and 12 digits put the extra two inside the parentheses. A leading zero is lost
                 // in parsing: "0123456789" gives "(12) 345-6789".
@@ -77,5 +82,22 @@
         }
 
         public string PhoneTypeDescription => System.Enum.GetName(typeof(PhoneType), PhoneTypeID);
+
+        // Returns the ASCII digits of a number written with common separators, or null when the
+        // number is empty, has no digits, or contains any other character.
+        private static string DigitsOnly(string number)
+        {
+            if (string.IsNullOrEmpty(number)) return null;
+            var digits = new char[number.Length];
+            var count = 0;
+            foreach (var c in number)
+            {
+                if (c >= '0' && c <= '9')
+                    digits[count++] = c;
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                    return null;
+            }
+            return count == 0 ? null : new string(digits, 0, count);
+        }
     }
 }
